Running ignores exhaustion. Once stamina runs out, a timed run carries on at walking speed. The player still reports the Running state, so footsteps keep the run cadence. Stamina also cannot recover until the run timer ends, and the breath clip set in the inspector never plays. The stored stamina can also go slightly past 0 or 100.

Wanted: running out of stamina suspends the run. The player walks and is heard breathing hard. Refilling starts after a short pause. The run resumes once enough stamina has come back. Stamina and exhaustion should be readable by other scripts, such as a HUD.

Today a run is nothing more than `running` being true while `runCd` is positive. `UpdateCurrentSpeed` multiplies the real walking speed by `RunMultiplierWithStamina()`. That gives `1 + staminaAmount * (runMultiplier - 1) / 100`, so at stamina 0 the multiplier is exactly 1. `UpdateStaminaAmount` drains stamina by `drainRate * Time.deltaTime` while `running` is true and refills it by the same amount otherwise. Nothing ends or pauses the run when stamina is gone. The run lasts until `runCd` counts down in `CheckIsRunning`, or until the editor Shift toggle clears it.

The result at the bottom of the stamina bar is inconsistent. Take the defaults: drainRate 5, runMultiplier 2, walkingSpeed 5 and a gun of weight 1. A full bar lasts 20 seconds of running. With a 30 second drink run, the last 10 seconds move at 5 × 1 = 5, which is plain walking speed. `SetPlayerState` still writes `MoveState.Running` because it only checks `running`. The footstep script picks its cadence from `moveState`, so the player hears running steps while walking. Stamina is stuck near zero during those seconds and cannot start recovering, because the refill branch only runs when `running` is false.

The clamp is also in the wrong place. `UpdateStaminaAmount` clamps first and then applies this frame's change, and the guard `staminaAmount <= 100` is always true right after the clamp. Say the player stands still at 100 with a frame of 0.02 seconds. The stored value becomes 100 + 5 × 0.02 = 100.1. While draining at 0 it becomes -0.1. The next frame pulls it back, but anything reading stamina in between sees an out-of-range value. Today nothing can read it, because `staminaAmount` is private. That is also a gap: a HUD bar or a breathing effect elsewhere has no way to get the value.

`breathClip` is a public field that the component never uses. It is the obvious sound for this moment, so the exhaustion state should drive it.

I want one explicit notion of exhaustion. It starts the frame stamina reaches 0. It ends when stamina has refilled to a configurable amount, which I call `exhaustedRecoverAmount` and default to 30. While it lasts, the run is suspended but not cancelled. `running` and `runCd` stay as they are, so the run timer and the drink bookkeeping in `CheckIsRunning` keep working exactly as before. To express that, I add a private `IsRunningEffectively` that is `running && !exhausted`. I use it everywhere the code currently asks "is the player running" for speed, state or drain purposes: `UpdateCurrentSpeed`, `SetPlayerState` and `UpdateStaminaAmount`.

The code suggests another approach: on exhaustion, set `runCd` to 0 and let `CheckIsRunning` stop the run. I reject it for two reasons. It would end a drink effect early, since `CheckIsRunning` clears `isDrinkWine` and the fist accumulation effect as soon as `runCd` reaches 0, and `SetPlayerDrinkWine` ties the drink's duration to the run. It would also turn a temporary state into a permanent one that the caller of `SetPlayerRunCd` never asked for. Suspending the run keeps the contract of `SetPlayerRunCd`: the run lasts `cd` seconds, and exhaustion only decides how fast it is during that time.

The stamina update becomes three cases. While effectively running, stamina drains and a recovery wait, `staminaRecoverTm`, is reset to `staminaRecoverDelay`. When not running but the wait is still positive, the wait counts down. Otherwise stamina refills at `drainRate`, the same rate as today, so a designer's existing tuning still governs both directions. The clamp then comes after the change, so the stored value is always within 0..100, as the field's own doc comment already claims. After the clamp, the exhaustion flag is set when stamina is at or below 0. It is cleared when stamina reaches the recovery amount. These are two exclusive branches, so the same frame can never both enter and leave exhaustion.

Here is the 30 second drink run under the new rules, with a 1 second delay. Stamina reaches 0 after 20 seconds and exhaustion starts. Since the run is suspended, draining stops, the one second wait runs out, and stamina refills at 5 per second. It reaches 30 after about six more seconds. At about 27 seconds the run resumes with a multiplier of 1 + 30 × 1 / 100 = 1.3, so the speed is 6.5. It drains again until `runCd` ends at 30 seconds. Throughout the suspended stretch, `moveState` is `Walking`, the speed is 5, and the breathing loop plays.

The recovery amount must not be 0. With 0, exhaustion would clear on the very next frame, the run would resume, drain back to 0 and flicker in and out. The inspector range for it therefore starts at 1. The value 100 also works, because the clamp makes the refill land exactly on 100, which satisfies the `>=` check.

For the breathing I create an `AudioSource` on the player in `Awake`. It loops, does not play on awake and starts silent. A new `UpdateBreath`, called every frame after the stamina update, moves its volume toward `breathVolume` while exhausted and toward 0 otherwise, at `breathFadeSpeed` per second. It calls `Play` when a fade-in begins and `Stop` once the fade-out reaches silence. It copies `breathClip` into the source each time the two differ, so a clip assigned after `Awake` still works. With no clip it does nothing. `OnDisable` stops the loop so a disabled player is not left breathing. If the player is re-enabled while still exhausted, the next `UpdateBreath` starts the loop again because the target volume is above zero.

The `stamina` switch needs care. When it is off, `UpdateStaminaAmount` does not run. Without extra handling, a player who was exhausted when the switch flipped would stay exhausted forever, and the run would stay suspended for good. `Update` therefore clears exhaustion whenever stamina is off. The breath then fades out through the same path.

Callers can notice three things. First, `moveState` now reads `Walking` during an exhausted run, which is what the footstep cadence and anything else keyed on the state should see. Second, speed during that stretch comes from the non-running branch. That branch also honours `aiming`, so an exhausted aiming player moves at 0.7 of walking speed, like any walking aimer. Third, two read-only properties appear, `StaminaAmount` and `IsExhausted`, for HUD and effect scripts. `RunMultiplierWithStamina`, `SetPlayerRunCd`, `GetInput` and everything the footstep and scene scripts read keep their signatures and meaning. The header comment, the stamina comments and the drink comment need rewording so they describe the suspension and the new clamp order.

A test should drive a long `SetPlayerRunCd` run with stamina enabled and step time. It should check that stamina never leaves 0..100, that `IsExhausted` turns true at 0 and `moveState` reads `Walking` while input is held, and that stamina does not rise until the delay has passed. It should also check that the run resumes, with `moveState` back to `Running`, once stamina reaches the recovery amount, and that turning `stamina` off clears exhaustion at once. A separate check should confirm that an exhausted drink run still clears `isDrinkWine` only when `runCd` expires.

@@ -4,7 +4,9 @@
  * input and recomputes speed: base walking speed divided by the current gun's weight, times a
  * stamina-scaled run multiplier when running, or times 0.7 when aiming. It then sets moveState,
  * moves the agent along the player's forward and right axes, and ticks the timers. Running lasts
- * only while runCd is positive. Being caught zeroes all input.
+ * only while runCd is positive. When stamina runs out the player is exhausted: the run is
+ * suspended (the player walks and breathes hard) until stamina refills to exhaustedRecoverAmount,
+ * then resumes if runCd is still positive. Being caught zeroes all input.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,12 +31,28 @@
     [Space]
     public bool stamina = true;
     public float drainRate = 5f;
+    /// <summary>
+    /// Seconds after running stops (or is suspended) before stamina starts to refill.
+    /// </summary>
+    public float staminaRecoverDelay = 1f;
+    /// <summary>
+    /// Once stamina runs out, running stays suspended until stamina refills to this amount.
+    /// </summary>
+    [Range(1f, 100f)] public float exhaustedRecoverAmount = 30f;
+    [Range(0f, 1f)] public float breathVolume = 1f;
+    /// <summary>
+    /// Volume change per second when the breathing loop fades in or out.
+    /// </summary>
+    public float breathFadeSpeed = 2f;
     private float currentSpeed;
     /// <summary>
     /// Kept within 0..100 and starts full.
     /// </summary>
     private float staminaAmount = 100;
     private bool running;
+    private bool exhausted;
+    private float staminaRecoverTm;
+    private AudioSource breathSource;
     private bool aiming;
     private float runCd;
     public Transform groundPoint;
@@ -57,10 +75,37 @@
         get { return aiming; }
         set { aiming = value; }
     }
+    /// <summary>
+    /// Current stamina, 0..100, for the HUD and other scripts.
+    /// </summary>
+    public float StaminaAmount
+    {
+        get { return staminaAmount; }
+    }
+    /// <summary>
+    /// True from the moment stamina runs out until it refills to exhaustedRecoverAmount.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return exhausted; }
+    }
+    /// <summary>
+    /// Running as far as speed, moveState and stamina drain are concerned: a run set through
+    /// SetPlayerRunCd is suspended, not cancelled, while the player is exhausted.
+    /// </summary>
+    private bool IsRunningEffectively
+    {
+        get { return running && !exhausted; }
+    }
 
     void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
+        breathSource = gameObject.AddComponent<AudioSource>();
+        breathSource.clip = breathClip;
+        breathSource.loop = true;
+        breathSource.playOnAwake = false;
+        breathSource.volume = 0f;
     }
 
     void Start()
@@ -68,6 +113,17 @@
         SetSpeed(true);
         // The agent is enabled only after SetSpeed has set walkingSpeed.
         agent.enabled = true;
+    }
+
+    void OnDisable()
+    {
+        // Do not leave the breathing loop playing on a disabled player; UpdateBreath starts it
+        // again if the player is still exhausted when re-enabled.
+        if (breathSource != null)
+        {
+            breathSource.Stop();
+            breathSource.volume = 0f;
+        }
     }
 
     public void SetSpeed(bool isOri, float speed = 0)
@@ -103,7 +159,16 @@
         SetPlayerState();
         Move();
         CheckInvincible();
-        if (stamina) UpdateStaminaAmount();
+        if (stamina)
+        {
+            UpdateStaminaAmount();
+        }
+        else if (exhausted)
+        {
+            // Turning stamina off ends any exhaustion at once, so a suspended run resumes.
+            exhausted = false;
+        }
+        UpdateBreath();
         CheckIsRunning();
 
         if (AllGunDamageAddTime <= 0)
@@ -118,7 +183,8 @@
 
     private float UpdateCurrentSpeed()
     {
-        if (running)
+        // An exhausted player falls through to the walking (or aiming) speed below.
+        if (IsRunningEffectively)
         {
             // Example: walkingSpeed 5, weight 1, stamina 50 and runMultiplier 2 give a multiplier
             // of 1.5, so speed is 7.5.
@@ -142,7 +208,7 @@
         {
             moveState = MoveState.Idle;
         }
-        else if (running)
+        else if (IsRunningEffectively)
         {
             moveState = MoveState.Running;
         }
@@ -168,20 +234,56 @@
 
     private void UpdateStaminaAmount()
     {
-        // The clamp comes before this frame's change, so the stored value can pass 0 or 100 by one
-        // frame's amount until the next clamp.
+        // Running drains stamina, from 100 at the start. After running stops or is suspended,
+        // stamina waits staminaRecoverDelay seconds and then refills at drainRate.
+        if (IsRunningEffectively)
+        {
+            staminaAmount -= drainRate * Time.deltaTime;
+            staminaRecoverTm = staminaRecoverDelay;
+        }
+        else if (staminaRecoverTm > 0)
+        {
+            staminaRecoverTm -= Time.deltaTime;
+        }
+        else
+        {
+            staminaAmount += drainRate * Time.deltaTime;
+        }
+        // The clamp comes after this frame's change, so the stored value never leaves 0..100.
         staminaAmount = Mathf.Clamp(staminaAmount, 0, 100);
-        // Running drains stamina and walking refills it, from 100 at the start.
-        if (staminaAmount <= 100)
-        {
-            if (running)
-            {
-                staminaAmount -= drainRate * Time.deltaTime;
-            }
-            else
-            {
-                staminaAmount += drainRate * Time.deltaTime;
-            }
+
+        if (!exhausted && staminaAmount <= 0)
+        {
+            // Out of stamina: the run is suspended and the player walks and breathes hard.
+            exhausted = true;
+        }
+        else if (exhausted && staminaAmount >= exhaustedRecoverAmount)
+        {
+            // Recovered enough: a run whose runCd is still positive resumes.
+            exhausted = false;
+        }
+    }
+
+    private void UpdateBreath()
+    {
+        if (breathSource == null || breathClip == null)
+        {
+            return;
+        }
+        if (breathSource.clip != breathClip)
+        {
+            breathSource.clip = breathClip;
+        }
+        // Fade the breathing loop in while exhausted and out once recovered.
+        float targetVolume = exhausted ? breathVolume : 0f;
+        breathSource.volume = Mathf.MoveTowards(breathSource.volume, targetVolume, breathFadeSpeed * Time.deltaTime);
+        if (targetVolume > 0f && !breathSource.isPlaying)
+        {
+            breathSource.Play();
+        }
+        else if (targetVolume <= 0f && breathSource.volume <= 0f && breathSource.isPlaying)
+        {
+            breathSource.Stop();
         }
     }
     public void CheckIsRunning()
@@ -295,7 +397,7 @@
         isDrinkWine = true;
         GameSceneManager.Instance.curPlayerGun.SetAnimation(GunState.拳头蓄力, false);
         // The drink effect lasts as long as this run; CheckIsRunning clears isDrinkWine when runCd
-        // reaches 0.
+        // reaches 0. Exhaustion only suspends the run's speed, it does not shorten runCd.
         SetPlayerRunCd(true, tm);
     }
     public void SetPlayerCameraEnable(bool enable)
